Buttons styled with custom colors always get square corners, so a screen whose design calls for rounded buttons has to replace the background itself and loses the shared padding. Let callers of SetCustomButtonStyle optionally choose a corner radius in dp. Existing calls must look the same as today.

SetCustomButtonStyle takes a background color and a text color, and nothing that describes the shape. The square corners come from CreateDrawable, which always builds its ShapeDrawable around a RectShape. A caller who wants rounding can only assign another drawable to button.Background afterwards, and then has to repeat the color and the 8 dp padding that CreateDrawable already handles.

I add an optional cornerRadiusDp parameter to SetCustomButtonStyle, defaulting to 0, and pass it on to CreateDrawable. Calls with only the two colors, such as the white and AppGrayColor one in the secondary preset, keep compiling and keep their shape. Switching to a GradientDrawable would also give rounded corners, but the padding and paint setup is already written against ShapeDrawable, and RoundRectShape fits into it directly. Only the shape has to vary. The radius is in dp because the padding is too, and it goes through the same ConvertDpToPx call. I make it an int because the existing call passes an integer literal, so I do not depend on that helper accepting a fractional value.

With the present lines, a white background always produces a RectShape with 8 dp of padding. With the new lines, leaving the radius out still takes the RectShape branch and gives that same result. Passing 12 on a screen with density 2 should convert to 24 px, and that value fills all eight entries of the outer radii array, which holds an x and y radius for each of the four corners. The padding and color are applied afterwards in both cases.

A negative radius has no sensible meaning, so anything not above 0 stays square. The padding does not grow with the radius, so a caller choosing a large one should check that the text clears the corners. The comment about a plain colored rectangle stops being true for rounded buttons, so I reword it. A test should pin down that the background's Shape is not a RoundRectShape when the radius is omitted, that it is one for a positive radius, and that the padding is equal in both cases.

@@ -34,14 +34,15 @@
             SetCustomButtonStyle(button, System.Drawing.Color.White, colorTheme.AppGrayColor);
         }
 
-        public static void SetCustomButtonStyle(this Button button, System.Drawing.Color backgroundColor, System.Drawing.Color textColor)
+        // cornerRadiusDp rounds all four corners of the background; 0 keeps them square.
+        public static void SetCustomButtonStyle(this Button button, System.Drawing.Color backgroundColor, System.Drawing.Color textColor, int cornerRadiusDp = 0)
         {
-            var backgroundDrawable = CreateDrawable(backgroundColor.ToPlatformColor(), button.Context);
+            var backgroundDrawable = CreateDrawable(backgroundColor.ToPlatformColor(), button.Context, cornerRadiusDp);
             var textColorList = CreateColorStateList(textColor.ToPlatformColor());
 
             button.Background = backgroundDrawable;
             // Clearing the state list animator and zeroing elevation removes the raised look and
-            // press shadow, leaving a plain colored rectangle.
+            // press shadow, leaving a plain colored shape.
             button.StateListAnimator = null;
             button.Elevation = 0;
             button.SetTextColor(textColorList);
@@ -53,11 +54,24 @@
             button.SetTextColor(CreateColorStateList(color));
         }
 
-        private static Drawable CreateDrawable(Color color, Context context)
+        private static Drawable CreateDrawable(Color color, Context context, int cornerRadiusDp)
         {
             // Padding is 8 dp on every side, converted to pixels for the current screen density.
             int dp16inPixel = (int)context.ConvertDpToPx(8);
-            var shapeDrawable = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
+            Android.Graphics.Drawables.Shapes.Shape shape;
+            if (cornerRadiusDp > 0)
+            {
+                // RoundRectShape expects an x and y radius in pixels for each of the four corners.
+                float radius = (float)context.ConvertDpToPx(cornerRadiusDp);
+                var outerRadii = new float[] { radius, radius, radius, radius, radius, radius, radius, radius };
+                shape = new Android.Graphics.Drawables.Shapes.RoundRectShape(outerRadii, null, null);
+            }
+            else
+            {
+                shape = new Android.Graphics.Drawables.Shapes.RectShape();
+            }
+
+            var shapeDrawable = new ShapeDrawable(shape);
             shapeDrawable.SetPadding(dp16inPixel, dp16inPixel, dp16inPixel, dp16inPixel);
             shapeDrawable.Paint.Color = color;
             return shapeDrawable;
